A caller that wants to know what a file will be called after the move gets only the raw destination name, which may be blank or not apply when the source name is a wildcard. Offer the resulting name directly, so callers need not each repeat that rule. Existing properties must keep their behaviour.

The class is a thin wrapper: each property forwards to the backing object, and _DestName hands over whatever is stored there. That stored value does not always answer what the file ends up being called. Under the Windows Installer rules for moved files, a blank destination name means the file keeps its source name, and a source name with * or ? matches a set of files that all keep their own names. Every caller that needs the answer has to combine two properties and know both rules.

I put the rule in a new method, GetEffectiveDestName, and leave _DestName alone. Resolving the name inside the _DestName getter would be shorter to use, but a caller could no longer tell a blank value from a real one, and reading and writing back would store a name that was never set. A method also suits a type marked for XML serialization better than another property, since the serializer does not consider methods. The opening comment describes the members as forwarding properties, so it needs a sentence about the one member that interprets values.

Take _SourceName "setup.log" with a blank _DestName: today the caller reads the blank, while the method gives "setup.log". With "*.log" and "old.log", _DestName still reads "old.log", while the method gives "*.log", a pattern and not a single name. With "a.txt" and "b.txt" both give "b.txt".

Either name may be null, so the wildcard check has to tolerate a null source. If both are blank, the method returns the source value as it stands, null or empty, because there is no name to offer. It reads through the existing properties, so a wrapper with no data throws NullReferenceException here as it does elsewhere. Tests should pin down the three pairs above, a ? wildcard, a null source with a destination name set, and both names null.

@@ -4,7 +4,8 @@
  * Win32 one supply the backing object through the protected constructor. The public constructor
  * makes a second wrapper over the same object, so a value set through either wrapper is seen by
  * both. Every accessor dereferences the backing field, so a wrapper that holds no data throws
- * NullReferenceException on first use.
+ * NullReferenceException on first use. GetEffectiveDestName is the one member that interprets the
+ * values instead of forwarding them.
  */
 #pragma warning disable CS1591
 
@@ -70,6 +71,21 @@
 	set { theData._DestName = value; }
 }
 
+		/// <summary>
+		/// Returns the name the file has after the action. A blank _DestName means the source name is
+		/// kept, and so does a wildcard in _SourceName, where the result is the pattern itself. When
+		/// both names are blank the result is null or empty, as _SourceName is.
+		/// </summary>
+		public string GetEffectiveDestName() {
+			string sourceName = _SourceName;
+			string destName = _DestName;
+			bool hasWildcard = sourceName != null && sourceName.IndexOfAny(new char[] { '*', '?' }) >= 0;
+			if (string.IsNullOrEmpty(destName) || hasWildcard) {
+				return sourceName;
+			}
+			return destName;
+		}
+
 		public ushort _Direction
 {
 	get { return theData._Direction; }
